Evaluating a PostScript calculator function can throw when its program is malformed, although popping an empty stack is meant to be harmless. Integer division or remainder by a divisor that truncates to zero fails. So does dividing the smallest integer by -1, a conditional whose block is missing, and a roll with nothing left to rotate. One bad function then aborts the calculation for its caller. Such programs should keep running: a zero divisor gives 0, the smallest integer over -1 gives the true quotient, and a missing block or empty roll does nothing. Well-formed programs must give the same results as today.

The evaluator already takes a position on bad programs. The comment on PopNumber says an empty stack yields 0 instead of throwing, so that a program which pops too much keeps running. That promise only covers the pop itself. Several operators take the popped value and do something with it that a 0, or another unlucky value, makes illegal, and the exception then leaves the evaluation after all.

Integer division is the plainest case. Both operands are cast to int and the branch pushes i1 / i2; its own comment admits that a divisor truncating to 0 throws DivideByZeroException. The divisor need not be written as zero. With operands 7 and 0.5 the cast turns 0.5 into 0, and the present line throws. An empty stack reaches the same place, because the missing divisor comes back as 0.

The remainder branch has the same shape and the same weakness, with i1 % i2 over two truncated values. Operands 7 and 0 throw today. Its comment only speaks of the sign of the result, so the zero case is not even mentioned there. Whatever I decide for division has to hold here too, otherwise two operators that belong together would treat the same divisor differently.

There is a second, rarer failure in both. When the dividend is -2147483648 and the divisor is -1, the true quotient is 2147483648, which does not fit an int. The division normally raises an OverflowException, and the remainder can do so as well, although its answer is simply 0. The stack takes doubles, so nothing about the result itself is a problem; only the int arithmetic in the middle is.

The conditionals fail differently. The run-if-true operator reads program[i - 1].Children once its flag is true, and the two-block operator reads program[i - 2] or program[i - 1] in the same way. None of them checks that the position exists or that the token there is a block. If the two-block operator stands at index 1 and the flag is true, it asks for program[-1], and the list indexer throws. If the position holds a number or an operator, Children is probably null, and passing that on to Execute ends in a null reference.

Roll is the least obvious. It rejects a window size of 0 or less first and only afterwards cuts a too large window to the depth of the stack. On an empty stack a requested window of 3 passes the first check, is then cut to 0, and the shift is reduced by a remainder over that zero window. So a size of 3 and a shift of 1, with nothing beneath them, throw even though there is nothing to rotate.

For the zero divisor I want 0 as the answer. PopNumber already gives that value for a missing operand, so the evaluator keeps one convention for something that has no proper value. Returning the dividend for the remainder would be defensible mathematically, but it would bring in a second rule that nobody reading the division branch would expect. With the new lines, 7 and 0.5 push 0 and the program goes on, and 7 and 0 do the same for the remainder.

I considered one try/catch around the whole run instead. It would be shorter, but it would have to give up on the rest of the program at the point of failure, and the outputs would depend on whatever half-finished stack was left. It could also swallow exceptions that come from real defects. Handling each operand where it is used lets the following operators still do their work, and that is what the comment on PopNumber describes.

The two integer operations get small helpers, DivideIntegers and RemainderIntegers, that return double. Each answers a zero divisor first and then widens the dividend to long before the operation. With that, -2147483648 and -1 give 2147483648 for the quotient and 0 for the remainder. I keep the arithmetic integral rather than dividing doubles and truncating, because a double result could be a negative zero where the present code pushes a plain 0, and ordinary results should not shift even that much.

For ordinary operands the outcome is unchanged. 7 and 2 still give 3, and -7 and 2 still give -3, because long division truncates toward zero just as int division does. The remainder of -7 and 2 stays -1. The casts to int before the call also stay where they are, so fractional operands are cut exactly as before; what a cast makes of a value far beyond the int range is a separate question that I leave alone.

The conditionals share one helper, ExecuteBlock, which takes the list and a position. It returns when the position is negative or when the token there has no child list, and otherwise calls Execute as today. Testing Children rather than the token type is deliberate: the child list is the thing being run, so its absence is the condition that matters, and a block token without children would be covered as well. The flag is popped before the helper is called, so a conditional without a block still consumes its operand.

With the two-block operator I resist demanding that both blocks exist. If only the nearer one is present and the flag is false, the present code runs that block without trouble, and refusing it would change something that works. So only the selected position is examined: true picks i - 2, false picks i - 1, and if nothing runnable stands there, nothing runs. A true flag at index 1 therefore becomes a no-op instead of an exception from the indexer.

In Roll the two checks simply need to trade places. Cutting the window first and rejecting a non-positive one afterwards covers both a bad request and an empty stack with a single guard. A negative size is never larger than the stack depth, so it passes the cut untouched and is still rejected. For a non-empty stack the window ends up the same as before. The comment on PopNumber should also say that its 0 is something its callers must accept, since overlooking that is the root of the division and remainder failures on an empty stack.

Tests should drive complete programs through Calculate with a range wide enough that clamping cannot hide the answer. They should pin 0 for a zero divisor and for 0.5 as divisor, 2147483648 for the smallest integer over -1, and no exception for either conditional without its block or for a roll on an empty stack. Each program should push another number after the faulty operator, to show that evaluation continues. A few ordinary divisions, remainders, conditionals and rolls belong beside them to hold present results. Construction is not affected: the program builds this class from a single function object, and that constructor keeps its form.

@@ -639,9 +639,8 @@
 							i2 = (int) stack.PopNumber();
 							i1 = (int) stack.PopNumber();
 							// Both operands are truncated toward zero first: 7 and 2 give 3, -7
-							// and 2 give -3; a divisor that truncates to 0 throws
-							// DivideByZeroException.
-							stack.PushNumber(i1 / i2);
+							// and 2 give -3; a divisor that truncates to 0 gives 0.
+							stack.PushNumber(DivideIntegers(i1, i2));
 						}
 						else if (op == ClientSettings.CloneDirectory(79560))
 						{
@@ -673,8 +672,9 @@
 						{
 							i2 = (int) stack.PopNumber();
 							i1 = (int) stack.PopNumber();
-							// The remainder keeps the sign of the dividend: -7 and 2 give -1.
-							stack.PushNumber(i1 % i2);
+							// The remainder keeps the sign of the dividend: -7 and 2 give -1; a
+							// divisor that truncates to 0 gives 0.
+							stack.PushNumber(RemainderIntegers(i1, i2));
 						}
 						else if (op == ClientSettings.CloneDirectory(132479))
 						{
@@ -785,25 +785,20 @@
 						else if (op == ClientSettings.CloneDirectory(132363))
 						{
 							// Runs the block token directly before this operator only when the
-							// popped flag is true.
+							// popped flag is true; nothing runs when no block stands there.
 							b1 = stack.PopBoolean();
 							if (b1)
 							{
-								Execute(program[i - 1].Children, stack);
+								ExecuteBlock(program, i - 1, stack);
 							}
 						}
 						else if (op == ClientSettings.CloneDirectory(132368))
 						{
-							// True runs the block two positions back, false the one just before.
+							// True picks the block two positions back, false the one just before;
+							// only the picked position is examined, and nothing runs when no block
+							// stands there.
 							b1 = stack.PopBoolean();
-							if (b1)
-							{
-								Execute(program[i - 2].Children, stack);
-							}
-							else
-							{
-								Execute(program[i - 1].Children, stack);
-							}
+							ExecuteBlock(program, b1 ? i - 2 : i - 1, stack);
 						}
 						else
 						{
@@ -814,6 +809,58 @@
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the block at the given position of program on behalf of a conditional operator. A
+		/// position before the start of the list, or a token without a child list, means that the
+		/// program supplied no block; nothing runs then and evaluation goes on.
+		/// </summary>
+		private void ExecuteBlock(List<Token> program, int position, OperandStack stack)
+		{
+			if (position < 0)
+			{
+				return;
+			}
+
+			List<Token> block = program[position].Children;
+
+			if (block == null)
+			{
+				return;
+			}
+
+			Execute(block, stack);
+		}
+
+		/// <summary>
+		/// Quotient truncated toward zero; a zero divisor gives 0, the value PopNumber also gives
+		/// for a missing operand.
+		/// </summary>
+		private static double DivideIntegers(int dividend, int divisor)
+		{
+			if (divisor == 0)
+			{
+				return 0;
+			}
+
+			// Widened to long because int.MinValue divided by -1 does not fit an int.
+			return (long) dividend / divisor;
+		}
+
+		/// <summary>
+		/// Remainder with the sign of the dividend; a zero divisor gives 0, as in DivideIntegers.
+		/// </summary>
+		private static double RemainderIntegers(int dividend, int divisor)
+		{
+			if (divisor == 0)
+			{
+				return 0;
+			}
+
+			// Widened to long because int.MinValue and -1 can overflow in int arithmetic, although
+			// the remainder is 0.
+			return (long) dividend % divisor;
 		}
 
 		#region Nested Classes
@@ -968,7 +1015,7 @@
 
 			/// <summary>
 			/// An empty stack yields 0 instead of throwing, so a program that pops too much keeps
-			/// running.
+			/// running; an operator that uses the value as a divisor has to accept that 0.
 			/// </summary>
 			internal double PopNumber()
 			{
@@ -1102,15 +1149,17 @@
 			/// </summary>
 			internal void Roll(int n, int j)
 			{
-				if (n <= 0)
-				{
-					return;
-				}
-
 				// A window larger than the stack is cut to its depth.
 				if (n > this.values.Count)
 				{
 					n = this.values.Count;
+				}
+
+				// Checked after the cut, since an empty stack leaves a window of 0, and the shift is
+				// reduced below by a remainder over n.
+				if (n <= 0)
+				{
+					return;
 				}
 
 				if (j >= 0)
